Requests to mobile devices can only be addressed in one fixed way per kind. Settings requests (task 8) and requests for untransmitted data (task 52) always go to every mobile user, even when only one device needs asking. A device command (task 58) reaches exactly one device, so addressing all of them means one task each. Tasks 8 and 52 should accept an optional string array of names. In all three, "*" should mean every mobile user. A requested name that is no mobile user should be logged while the others are served. Tasks without names behave as before.

The three requests differ in whom they can reach, and nothing in their purpose explains the difference. RequestSettings and RequestPendingChanges both loop over DevInfo.DbLoader.Anwender filtered by IsMobile, and neither takes a parameter, so InternalExecute drops whatever TaskParams holds for tasks 8 and 52. SendDeviceCommand is the opposite: it puts commandParams[2] into a single file name and stops there. An operator who wants the unsent data of one device has to ask all of them, and one who wants a command on all devices has to queue a task for each.

Asking everybody is not free. Each pending-changes request writes "Resend:0" into a file for that user and sends a status message with id 1050. With mobile users DEV1, DEV2 and DEV3, one interesting device produces three files and three messages. What a device does on reading "Resend:0" happens elsewhere, but it probably transmits again, which is wasted work for the two nobody cares about.

The natural carrier for a selection is TaskParams, because the device command already arrives that way as a string array. I use the same `as string[]` conversion for tasks 8 and 52. Null, an empty array, or any object of another type leads to every mobile user, which is what these tasks do now. An empty array could also be read as "nobody", but treating it as "no selection" keeps the present result for a caller who passes one.

One case does change for an existing caller: somebody who already passes a filled string array with task 8 or 52 gets it ignored today and would get it honoured afterwards. I think that is unlikely, since the array has no effect now, but the places that create these tasks still have to be checked. The handler itself is fetched by its module name and registered as a SyncBase, so neither its constructor nor its type needs to move.

For the device command I considered treating every entry after the third as a further target. That would give meaning to entries that are silently ignored today, and it still would not offer a way to say "all" without knowing the names. A "*" in the target position is cleaner. It cannot be part of a file name on Windows, so it is no usable device name there at present, and the settings request already writes "*.*" as its own wildcard.

The selection belongs in one private method, SelectMobileNames, instead of two slightly different filters in the request methods. It reads the mobile names once, returns all of them when there is no selection or the selection contains "*", and otherwise returns the matching ones. Plain names are enough, because both loops use only anwender.Name. Returning a string array also lets SendDeviceCommand choose between that result and a one-element array holding the given target.

I filter the user list by the wanted names, not the other way round. That keeps the order of the list, and a name given twice still yields one file. The comparison ignores case, and the file name takes the spelling from the user list. So a request for "dev1" writes to a file for DEV1, and whatever collects the files finds the name it probably expects.

A typing error must not disappear. If "DEV9" is requested and no mobile user has that name, I log an ArgumentException through MhErrorLogger with the Failed status and carry on with the remaining names. Throwing it instead would cost the correct names their request. A new status message would need a message id, and I do not know which ids are free. The consequence is that a task whose names are all wrong writes nothing and still sets WorkDone, with the log as the only trace.

Take task 52 with ["DEV2"] and the three mobile users above. The present lines never look at the array, so files beginning with 0_DEV1_, 0_DEV2_ and 0_DEV3_ appear, along with three messages. With the new lines only the 0_DEV2_ file is written and one message names DEV2. Task 8 with the same array writes just 0_DEV2_GetSettings.acc. The client check ahead of the settings request stays in front, so a client still returns early there.

Now take task 58 with ["Reset","1","*"]. At present the target is pasted into the path, giving a name that starts with 0_*_, which Windows does not accept. Afterwards "Reset:1" goes to one file per mobile user, each with its own 1047 message naming that device. With ["Reset","1","DEV1"] the content, path and message come out as they do now. I deliberately do not check a single target against the mobile list, because today a command can go to any name.

Inside the command loop the order stays file first, then the lookup of Sh, then the message. The present code returns when there is no status handler; in a loop that has to become a continue, otherwise the first device would be the only one to get its file. RequestPendingChanges calls Sh without such a check, and I leave that alone because it has nothing to do with addressing. Its remark about one message per mobile user does need rewording, since only the addressed users get one.

Tests should set up two mobile users and one that is not mobile, then count the files in LOG. No parameters, an empty array and ["*"] must each give two files for tasks 8 and 52; one name in different case gives one file in the stored spelling; a mix of one valid and one unknown name gives one file and one log entry. The name of the non-mobile user must count as unknown. For the device command, "*" gives two files even without a status handler, and a plain name gives exactly one.

@@ -3,7 +3,9 @@
  * folder's LOG or SDF subfolders, and that also saves and loads device information as XML.
  * InternalExecute picks the action by task id and marks WorkDone after each one it handles. For an
  * unknown id it returns false, so the task counts as not handled. Most actions write one file per
- * target. Some also report to the status handler, which is looked up lazily through the base
+ * target. The settings and pending-change requests go to every mobile user unless the task names
+ * some of them. A device command goes to one device, or to every mobile user if its target is "*".
+ * Some actions also report to the status handler, which is looked up lazily through the base
  * class.
  */
 using System;
@@ -23,6 +25,9 @@
 
     public class SyncBroadcaster : SyncBase
     {
+        // Given as a target name, this addresses every mobile user.
+        private const string AllMobileUsers = "*";
+
         public SyncBroadcaster(ControllerBase cont) : base(cont)
         {
         }
@@ -35,12 +40,12 @@
                     // On a client, task 8 counts as handled but leaves WorkDone false.
                     if (!DevInfo.IsServer)
                         return true;
-                    RequestSettings();
+                    RequestSettings(syncTask.TaskParams as string[]);
                     SyncState.WorkDone = true;
                     return true;
 
                 case 52:
-                    RequestPendingChanges();
+                    RequestPendingChanges(syncTask.TaskParams as string[]);
                     SyncState.WorkDone = true;
                     return true;
 
@@ -149,47 +154,74 @@
             // array is ignored without any message.
             if (commandParams.Length < 3)
                 return;
-            // For ["Reset","1","DEV1"] this writes "Reset:1" to LOG/0_DEV1_<today>.acc. Only the
-            // status message depends on the handler.
+            // For ["Reset","1","DEV1"] this writes "Reset:1" to LOG/0_DEV1_<today>.acc. With "*"
+            // as the third entry, every mobile user gets such a file. Only the status messages
+            // depend on the handler.
             var content = $"{commandParams[0]}:{commandParams[1]}";
             var path = Path.Combine(DevInfo.Config.DataPath, "LOG");
-            MhFunctions.SaveToFile(content, Path.Combine(path, "0_" + commandParams[2] + "_" + DateTime.Today.ToString("yyyyMMdd") + ".acc"), null);
-
-            var sh = Sh;
-            if (sh == null)
-                return;
-            var eventArgs =new StatusChangedEventArgs();
-            eventArgs.MessId = 1047;
-            eventArgs.Message = $"Gerätekommando {commandParams[0]} an {commandParams[2]} gesendet";
-            sh.SendServiceMsg(this, eventArgs);
-        }
-
-        private void RequestSettings()
-        {
-            foreach (var anwender in DevInfo.DbLoader.Anwender.Where(p => p.IsMobile))
+            // A single target is not checked against the mobile users.
+            var targets = commandParams[2] == AllMobileUsers
+                ? SelectMobileNames(null)
+                : new[] { commandParams[2] };
+            foreach (var target in targets)
+            {
+                MhFunctions.SaveToFile(content, Path.Combine(path, "0_" + target + "_" + DateTime.Today.ToString("yyyyMMdd") + ".acc"), null);
+
+                var sh = Sh;
+                if (sh == null)
+                    continue;
+                var eventArgs = new StatusChangedEventArgs();
+                eventArgs.MessId = 1047;
+                eventArgs.Message = $"Gerätekommando {commandParams[0]} an {target} gesendet";
+                sh.SendServiceMsg(this, eventArgs);
+            }
+        }
+
+        private string[] SelectMobileNames(string[] wantedNames)
+        {
+            var mobileNames = DevInfo.DbLoader.Anwender.Where(p => p.IsMobile).Select(p => p.Name).ToArray();
+            // Without a selection, or with "*" in it, every mobile user is addressed.
+            if (wantedNames == null || wantedNames.Length == 0 || wantedNames.Contains(AllMobileUsers))
+                return mobileNames;
+
+            // A wanted name that is no mobile user is only logged, so the others are still served.
+            foreach (var name in wantedNames.Where(n => !mobileNames.Contains(n, StringComparer.OrdinalIgnoreCase)))
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(
+                    new ArgumentException($"Kein mobiles Gerät mit dem Namen {name}, Anforderung nicht gesendet"),
+                    MhLogEntry.MessageStatus.Failed, null);
+            }
+
+            // The result keeps the order and the spelling of the user list.
+            return mobileNames.Where(n => wantedNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private void RequestSettings(string[] wantedNames)
+        {
+            foreach (var name in SelectMobileNames(wantedNames))
             {
                 // The file name has no timestamp, so each request replaces that user's earlier
                 // settings request.
-                var ext = "0_" + anwender.Name + "_GetSettings.acc";
+                var ext = "0_" + name + "_GetSettings.acc";
                 using StreamWriter sw = new StreamWriter(Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"), ext), false, System.Text.Encoding.ASCII);
                 sw.WriteLine("RequestSettings:*.*");
             }
         }
 
-        private void RequestPendingChanges()
-        {
-            foreach (var anwender in DevInfo.DbLoader.Anwender.Where(p => p.IsMobile))
+        private void RequestPendingChanges(string[] wantedNames)
+        {
+            foreach (var name in SelectMobileNames(wantedNames))
             {
                 // A timestamp down to the second keeps repeated requests apart, but two requests
                 // within the same second write to the same file.
-                var ext = "0_" + anwender.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                var ext = "0_" + name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 using (var sw = new StreamWriter(Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"), ext + ".acc")))
                 {
                     sw.WriteLine("Resend:0");
                 }
 
-                // One status message is sent for each mobile user.
-                Sh.SendServiceMsg(this, new StatusChangedEventArgs(1050, "Noch nicht übertragene Daten angefordert für " + anwender.Name));
+                // One status message is sent for each addressed user.
+                Sh.SendServiceMsg(this, new StatusChangedEventArgs(1050, "Noch nicht übertragene Daten angefordert für " + name));
             }
         }
     }
